The three write methods on the bairro entity (insert, rename and delete) each carry their own copy of the same connect, build command, execute, disconnect and catch-and-show-message sequence. Only the SQL and the bound values really differ between them. Any future change to how a write runs or reports failure has to be made three times, and the copies can easily drift apart. I want one shared path for running a write command. Callers must see exactly the same results as today: the same true/false returns, the same SQL and parameters, and the same error texts.

Today `incluir`, `atualizar` and `excluir` each open a `try`, call `conexao.Conectar()`, create an `Npgsql.NpgsqlCommand`, attach `conexao.c` and the SQL text, call `ExecuteNonQuery()`, call `conexao.Desconectar()` and return true. Each catches `Npgsql.NpgsqlException`, shows a message box with the title "Informação", `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`, and returns false. That is about twenty lines per method, and nearly all of them are the same.

The real differences are small. `incluir` binds `@bairro`. `atualizar` binds `@bairro` and `@id`. `excluir` binds nothing, because the id is concatenated into its SQL string. The error text also differs. The two parameterised methods show "String: " followed by the SQL, " - " and the exception message. `excluir` shows "ERRO!" followed directly by the exception message, and its doc comment says outright that its message leaves the SQL out. A refactor has to keep that distinction, or a caller on the delete path would suddenly see the statement in the dialog.

I plan one private method, `executar`, that owns the connect/execute/disconnect/catch sequence. It takes three inputs: the SQL text, a flag saying whether the message should carry the SQL, and a callback that binds parameters on the new command. Each public method keeps building its SQL as it does now and then returns the result of that one call. The callback is an `Action<Npgsql.NpgsqlCommand>`. `System` is already imported, so no new using is needed.

I choose a callback over passing a list of `NpgsqlParameter` objects or a dictionary of names to values. The callback lets each method keep calling `comando.Parameters.AddWithValue` exactly as it does now. That keeps the type inference and null handling of the bound values the same as today, with no chance of differences between `AddWithValue` and building parameters by hand.

For `excluir` the callback is null, and the helper checks for null before calling it. The order of operations inside the helper also matches the current methods: parameters are added to the fresh command before `Connection` and `CommandText` are set, which is how `incluir` and `atualizar` do it now. `excluir` sets the connection and text right away with no parameters, so for it the order does not matter.

For the message I considered passing the whole prefix string in from each caller. Then `incluir` and `atualizar` would each have to build "String: " + sql + " - " themselves, which would copy that expression instead of removing it. A boolean keeps both message formats in one place. With the flag true the helper builds "String: " + sql + " - " + ex.Message. With it false it builds "ERRO!" + ex.Message. Both strings match today's text character for character. The title, buttons and icon are passed through unchanged.

Example 1: `atualizar` with id 3 and bairro "Centro". Today it connects and runs "update public.pontos_bairros set bairro = @bairro where id = @id" with @bairro = "Centro" and @id = 3. It disconnects and returns true, even when no row has id 3. After the change the same StringBuilder text goes to `executar` with the flag true. The callback adds the same two parameters in the same order, `ExecuteNonQuery` runs, and the result is still true. The doc comment on `atualizar` about an unmatched id returning true remains correct.

Example 2: `excluir(7)` when the database raises an `NpgsqlException` with message M. Today the user sees "ERRO!M" and the method returns false. After the change `executar` receives "delete from public.pontos_bairros where id = 7" with the flag false. It catches the same exception type, builds "ERRO!M" and returns false. For `incluir` failing with M, the dialog still reads "String: insert into public.pontos_bairros (bairro) values (@bairro) - M".

I am deliberately leaving one current behaviour as it is. When an exception is thrown, `conexao.Desconectar()` is never reached, because it sits inside the `try` after the execute call and there is no `finally`. Moving it into a `finally` or wrapping the command in `using` would change what happens to the connection after a failure. That is a separate concern, and this refactor is meant to change no observable behaviour. The exception filter also stays narrow: only `NpgsqlException` is caught, as now. Anything else still propagates to the caller, just as it does from the current methods, including anything `Conectar()` throws that is not an `NpgsqlException`.

I am also not folding `carregar` and `listar` into this helper. They use `ExecuteReader` and build objects from rows, and `carregar` has its own rule of returning an object with id 0 and null bairro when nothing matches. Forcing reads and writes through one method would need a second callback shape and would muddy what the helper is for. The three writes have the same shape, so they are the natural unit.

Nothing public changes. `incluir(PontosBairros)`, `atualizar(PontosBairros)` and `excluir(int)` keep their signatures and return values. The screen that chooses between `incluir` and `atualizar` based on whether id is 0, and calls `excluir` after confirmation, keeps working with no changes. `executar` is private, so nothing outside the class can start relying on it. The file header's description still holds: each call connects through the instance's own `ConexaoPG`, runs one Npgsql command and disconnects, and writes return true or false.

A few edge cases are worth checking. If `bairros.bairro` is null, `AddWithValue` receives the same null as before, because the lambda captures `bairros` and reads the property when the callback runs. That happens inside the helper right after `Conectar()`. In the current code the parameter is also added after `Conectar()`, so the value is read at the same point relative to the connection. The StringBuilder is converted with `ToString()` once, at the call, and that string is used both as the command text and in the message, so the two cannot differ.

A test for this change should pin down four things. Each of the three methods returns true on success. Each binds exactly the parameters it binds today: none for the delete, `@bairro` for the insert, and `@bairro` then `@id` for the update. On an `NpgsqlException` each returns false and shows exactly the message text described above, with the delete message containing no SQL. The SQL text itself should be checked per method, since only the construction of the command and its error handling move.

@@ -21,6 +21,32 @@
         public string bairro { get; set; }
 
         /// <summary>
+        /// Runs one write command on the instance's connection. parametros, when given, binds the
+        /// values on the new command; mostrarSql chooses whether the error message carries the SQL.
+        /// </summary>
+        private bool executar(string sql, bool mostrarSql, Action<Npgsql.NpgsqlCommand> parametros)
+        {
+            try
+            {
+                conexao.Conectar();
+                Npgsql.NpgsqlCommand comando = new Npgsql.NpgsqlCommand();
+                if (parametros != null)
+                    parametros(comando);
+                comando.Connection = conexao.c;
+                comando.CommandText = sql;
+                comando.ExecuteNonQuery();
+                conexao.Desconectar();
+                return true;
+            }
+            catch (Npgsql.NpgsqlException ex)
+            {
+                string mensagem = mostrarSql ? "String: " + sql + " - " + ex.Message : "ERRO!" + ex.Message;
+                MessageBox.Show(mensagem, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends only bairro; id is not in the column list, so the table has to provide it.
         /// </summary>
         public bool incluir(PontosBairros bairros)
@@ -32,22 +58,8 @@
             sql.Append("@bairro");
             sql.Append(")");
 
-            try
-            {
-                conexao.Conectar();
-                Npgsql.NpgsqlCommand comando = new Npgsql.NpgsqlCommand();
-                comando.Parameters.AddWithValue("@bairro", bairros.bairro);
-                comando.Connection = conexao.c;
-                comando.CommandText = sql.ToString();
-                comando.ExecuteNonQuery();
-                conexao.Desconectar();
-                return true;
-            }
-            catch (Npgsql.NpgsqlException ex)
-            {
-                MessageBox.Show("String: " + sql.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+            return executar(sql.ToString(), true, comando =>
+                comando.Parameters.AddWithValue("@bairro", bairros.bairro));
         }
 
         /// <summary>
@@ -61,23 +73,11 @@
             sql.Append(" bairro = @bairro");
             sql.Append(" where id = @id");
 
-            try
+            return executar(sql.ToString(), true, comando =>
             {
-                conexao.Conectar();
-                Npgsql.NpgsqlCommand comando = new Npgsql.NpgsqlCommand();
                 comando.Parameters.AddWithValue("@bairro", bairros.bairro);
                 comando.Parameters.AddWithValue("@id", bairros.id);
-                comando.Connection = conexao.c;
-                comando.CommandText = sql.ToString();
-                comando.ExecuteNonQuery();
-                conexao.Desconectar();
-                return true;
-            }
-            catch (Npgsql.NpgsqlException ex)
-            {
-                MessageBox.Show("String: " + sql.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -87,22 +87,7 @@
         public bool excluir(int id)
         {
             string sql = "delete from public.pontos_bairros where id = " + id;
-            try
-            {
-                conexao.Conectar();
-                Npgsql.NpgsqlCommand comando = new Npgsql.NpgsqlCommand();
-                comando.Connection = conexao.c;
-                comando.CommandText = sql;
-                comando.ExecuteNonQuery();
-                conexao.Desconectar();
-                return true;
-            }
-            catch (Npgsql.NpgsqlException ex)
-            {
-                MessageBox.Show("ERRO!" + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-
+            return executar(sql, false, null);
         }
 
         /// <summary>
